The sell window ignores mini quests until Sell is pressed, and then checks only the first quest that wants the product. It opens at the full stock, so the default sale drains what quests need, and a later quest with a larger need can be left short without any caution.

Take every visible, uncanceled mini quest into account. Open at the most that can be sold while each quest, taken on its own, keeps enough, or at 1 if there is no such amount. Change the color of the amount and price while the choice would leave a quest short, and show the caution for any such quest.

Start calls sliderValueUpdate with 1f, and the mapping there turns 1 into the whole of productQuantity. The window therefore always proposes selling everything. If a mini quest wants the product, the amount offered by default is the one most certain to hurt it, and nothing in the labels says so while the player drags.

The only quest check sits in Sell. It walks the visible, uncanceled mini quests, sums the counts of tasks whose destID matches the product, and breaks out of the outer loop as soon as one quest matches. The comparison that follows then uses that one quest and its count. Any quest further down the list is never looked at, even if it needs more.

A concrete case: the player owns 10, the first matching quest needs 2 and a later one needs 5. At the default amount of 10 nothing is left, 0 is less than 2, and the caution appears. If the player pulls the slider back to 7, 3 remain. The present condition asks whether 3 is less than 2, finds that it is not, and sells at once, although the second quest is now 2 short.

With the new lines the same stock gives two needs, 2 and 5. The highest is 5, so the window opens at 10 minus 5, which is 5. SliderValueFor turns that into 4 divided by 9, about 0.444, and the mapping in sliderValueUpdate gives 1 plus the rounded 4, so 5 again. If the player then drags to 7, the labels change color, and pressing Sell finds 3 less than 5 and opens the caution for the second quest.

The smallest repair would be to drop the break and keep going in Sell. That fixes the missed quest but leaves the awkward default and the silence during dragging. All three come from the same missing fact, namely what each quest needs of this product, so I would rather gather that once as a list and let the opening amount, the coloring and the caution all read it. Then they cannot disagree about which amounts are safe.

I have to decide whether needs add up across quests. Two quests wanting 5 each might together consume 10, or each might only look at the stock; that depends on how tasks complete, which these lines do not settle. The caution window takes a single quest, so I keep the question per quest: would this one, by itself, be left short? That matches the comparison made today and never warns when no single quest has a problem. Within one quest the matching task counts are still summed, as now.

Order matters for what the caution window receives. QuestLeftShort returns the first quest in list order whose need is not covered. Whenever the present code raises the caution, it does so for the first matching quest, and that quest is also the first short one under the new rule. So every case that warns today keeps warning with the same quest, and the only new warnings are for quests that were skipped. The parameters passed to the window stay as they are.

The quest list could change while the window is open, and today it is read at the moment of selling. I keep that property by collecting the needs again at the top of Sell. SetData collects them too, since the opening amount and the coloring need them earlier. A quest that appears in between may make the color stale for a moment, but the decision to sell or to caution rests on fresh data, and the window closes either way.

The opening amount needs a floor. If a quest needs as much as the player owns, or more, nothing is spare and the subtraction gives zero or less. I clamp to 1, the smallest sale the slider offers, rather than falling back to the full amount, because that would be the worst suggestion in exactly the case where the product is scarce. When no quest wants the product, the highest need is 0, the opening amount equals productQuantity, and the slider value is 1 as it is now.

Converting an amount back to a slider position is already done in sliderValueUpdate when the head snaps after a drag: amount minus one over quantity minus one, with a single item pinned to 1. Start now needs the same conversion, so I move it into SliderValueFor and call it from both places. The present branches do nothing for a quantity below 1, so I keep a guard of productQuantity at least 1 on the snap, which leaves that case alone.

For the signal I use the color of the existing labels instead of a new icon or text. A new public sprite or label would have to be wired up in the prefab, and a new phrase would need a localization entry, neither of which this class can supply alone. I color both the amount and the price. With one item SetData switches sliderPack off, and the amount label probably sits inside that pack, so the price is the one that should still be seen.

The slider is set to update every frame, so sliderValueUpdate probably runs constantly. Changing a text mesh color requires a Commit, and I do not want one per frame merely to repeat the same color. A flag holds whether the warning is currently displayed, and the labels are touched only when that flips. Their normal colors are read in Awake, before anything could have tinted them, so dragging back to a safe amount restores whatever the prefab has.

Both the storage window and the big storage tab open this window with a DataParam made of the product and its count. That struct keeps its shape and SetData its signature, so those calls need no change. What their players notice is the different starting amount when a quest wants the product, the color, and the extra cautions.

Tests should pin the 10 owned case with needs of 2 and 5: it opens at 5, does not color there, colors at 6, and cautions with the second quest at 7. At 9 both are short and the first must be passed. With no matching quest the window must open at the full 10 and sell directly. With one item and a need of 1 it must open at 1, already colored, and with a canceled or invisible quest it must behave as if the quest were absent. Two matching tasks of 2 and 3 in one quest should count as a need of 5.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose how many of a stored product to sell with a slider, showing the price for
  * that amount and what the product is used for. sliderValueUpdate reads productData, so SetData
- * must run before Start's first call, which opens at the full amount. Sell looks for a visible,
- * uncanceled mini quest with a task on this product and, if selling would leave less than it
- * needs, switches to the caution window instead. The slider is registered with the scene menu in
- * Awake and removed in OnDestroy.
+ * must run before Start's first call. That call opens at the most that can be sold while every
+ * visible, uncanceled mini quest with a task on this product keeps what it needs, or at 1 if there
+ * is no such amount. While the chosen amount would leave one of those quests short, the amount and
+ * the price change color, and Sell switches to the caution window instead of selling. The slider
+ * is registered with the scene menu in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
     int productQuantity = 1;
 
     int currentSellQuantity = 1;
+
+    /// <summary>
+    /// Needs of all quests that want the product, in quest list order.
+    /// </summary>
+    private readonly List<QuestNeed> questNeeds = new List<QuestNeed>();
 
     tk2dSlider slider;
     public tk2dSlicedSprite sliderBackground;
@@ -53,6 +59,14 @@
 
     private float btnPosY;
 
+    // Used on the amount and price labels while the chosen amount would leave a quest short.
+    private static readonly Color questShortColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    // The labels' own colors, restored when the amount is safe again.
+    private Color sellQuantityColor;
+    private Color costMoneyColor;
+    private bool questShortShown = false;
+
     public override string layer
     {
         get { return "messages"; }
@@ -62,6 +76,9 @@
     {
         base.Awake();
         sceneControl = SceneControl.Instance;
+
+        sellQuantityColor = lbl2Sell.color;
+        costMoneyColor = lblCostMoney.color;
 
         // Built from the background and head sprites; value changes reach sliderValueUpdate by
         // method name.
@@ -76,26 +93,51 @@
     protected override void Start()
     {
         base.Start();
-        sliderValueUpdate(1f);
+        sliderValueUpdate(SliderValueFor(OpeningQuantity()));
     }
 
     public void sliderValueUpdate(float v)
     {
         // Maps v in 0..1 to 1..productQuantity, e.g. v 0.5 with 9 owned gives 1 + round(4) = 5.
         // The price is the larger of the holiday and normal sell prices times that amount, and the
-        // holiday icon is used whenever a holiday price exists.
+        // holiday icon is used whenever a holiday price exists. SliderValueFor maps an amount back
+        // to v.
         currentSellQuantity = (1 + Mathf.RoundToInt(v * (productQuantity - 1)));
         Utilities.setText(lbl2Sell, currentSellQuantity.ToString());
         Utilities.setText(lblCostMoney, string.Empty + Mathf.Max(productData.getSellHolidayPrice(), productData.getSellPrice()) * currentSellQuantity);
         lblSellFor.updateText(Localize.Text("Sell", null) + " " + currentSellQuantity + " " + Localize.Text("for", null));
         Utilities.AlignSpriteWithLabelOnPosition((productData.getSellHolidayPrice() > 0) ? iconHoliday : iconCoin, lblCostMoney, true, iconCoin.transform.parent.position);
-        // When not dragged, the head snaps to the rounded amount, e.g. 5 of 9 gives 0.5; with a
-        // single item it is pinned to 1 so no division by zero occurs.
-        if (!slider.selected && productQuantity > 1)
-            slider.setValue((float)(currentSellQuantity - 1) / (float)(productQuantity - 1));
-        else if (!slider.selected && productQuantity == 1)
-            slider.setValue(1f);
+        UpdateQuestWarning();
+        // When not dragged, the head snaps to the rounded amount.
+        if (!slider.selected && productQuantity >= 1)
+            slider.setValue(SliderValueFor(currentSellQuantity));
         alignObjectGroups();
+    }
+
+    /// <summary>
+    /// Slider position for an amount, e.g. 5 of 9 gives 0.5. With a single item it is pinned to 1
+    /// so no division by zero occurs.
+    /// </summary>
+    private float SliderValueFor(int quantity)
+    {
+        if (productQuantity <= 1)
+            return 1f;
+        return (float)(quantity - 1) / (float)(productQuantity - 1);
+    }
+
+    /// <summary>
+    /// How much of the product one mini quest needs, its matching task counts summed.
+    /// </summary>
+    private struct QuestNeed
+    {
+        public IQuest quest;
+        public int count;
+
+        public QuestNeed(IQuest quest, int count)
+        {
+            this.quest = quest;
+            this.count = count;
+        }
     }
 
     public struct DataParam
@@ -113,6 +155,9 @@
     {
         productData = param.data;
         productQuantity = param.productCount;
+
+        // Start picks the opening amount from these needs.
+        CollectQuestNeeds();
 
         // Without a slider the buttons sit at the right frame's vertical center; with one they
         // move down by half its height, to the frame's bottom edge.
@@ -189,30 +234,11 @@
 
     private void Sell()
     {
-        // Quest that need to sell product
-        IQuest questTargetForSell = null;
-        int questTargetCount = 0;
-
-        // Only the first visible mini quest with a matching task is used, its matching task counts
-        // summed. E.g. owning 10 and selling 8 leaves 2, so a quest needing 5 triggers the
-        // caution.
-        List<IQuest> miniQuestsVisible = DataCore.questCore.quests.FindAll(q => q.isMiniQuest && (!q.IsCancelable() || !q.cancelable.Canceled) && q.visible);
-        foreach (IQuest q in miniQuestsVisible)
-        {
-            foreach (IQuestTask t in q.tasks)
-            {
-                if (t.destID == productData.Name)
-                {
-                    questTargetCount += t.count;
-                    if (questTargetForSell == null)
-                        questTargetForSell = q;
-                }
-            }
-            if (questTargetForSell != null)
-                break;
-        }
-
-        if (questTargetForSell != null && productQuantity - currentSellQuantity < questTargetCount)
+        // Quests may have changed since the window opened, so the needs are read again.
+        CollectQuestNeeds();
+        IQuest questTargetForSell = QuestLeftShort(currentSellQuantity);
+
+        if (questTargetForSell != null)
         {
             // The caution window receives the owned count and chosen amount and performs the sale
             // itself if confirmed.
@@ -235,6 +261,73 @@
         CloseSelf();
     }
 
+    /// <summary>
+    /// Refills questNeeds from the visible, uncanceled mini quests with a task on the product.
+    /// </summary>
+    private void CollectQuestNeeds()
+    {
+        questNeeds.Clear();
+
+        List<IQuest> miniQuestsVisible = DataCore.questCore.quests.FindAll(q => q.isMiniQuest && (!q.IsCancelable() || !q.cancelable.Canceled) && q.visible);
+        foreach (IQuest q in miniQuestsVisible)
+        {
+            int count = 0;
+            foreach (IQuestTask t in q.tasks)
+            {
+                if (t.destID == productData.Name)
+                    count += t.count;
+            }
+            if (count > 0)
+                questNeeds.Add(new QuestNeed(q, count));
+        }
+    }
+
+    /// <summary>
+    /// First quest that would lack product after selling the amount, or null. Each quest is taken
+    /// on its own, e.g. owning 10 and selling 7 leaves 3, which covers a need of 2 but not of 5.
+    /// </summary>
+    private IQuest QuestLeftShort(int sellQuantity)
+    {
+        foreach (QuestNeed need in questNeeds)
+        {
+            if (productQuantity - sellQuantity < need.count)
+                return need.quest;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The most that can be sold without leaving a quest short, but at least 1.
+    /// </summary>
+    private int OpeningQuantity()
+    {
+        int highestNeed = 0;
+        foreach (QuestNeed need in questNeeds)
+            highestNeed = Mathf.Max(highestNeed, need.count);
+        return Mathf.Max(1, productQuantity - highestNeed);
+    }
+
+    /// <summary>
+    /// Colors the amount and price by whether a quest would be left short. The labels are touched
+    /// only when that changes, since the slider updates every frame.
+    /// </summary>
+    private void UpdateQuestWarning()
+    {
+        bool questShort = QuestLeftShort(currentSellQuantity) != null;
+        if (questShort == questShortShown)
+            return;
+
+        questShortShown = questShort;
+        SetLabelColor(lbl2Sell, questShort ? questShortColor : sellQuantityColor);
+        SetLabelColor(lblCostMoney, questShort ? questShortColor : costMoneyColor);
+    }
+
+    private void SetLabelColor(tk2dTextMesh label, Color color)
+    {
+        label.color = color;
+        label.Commit();
+    }
+
     void OnDestroy()
     {
         // Removes the slider registered in Awake from the scene menu.
